The nine-gates matcher gives only one number per hand, and nothing explains it. When a score looks wrong, we can't tell which suit was dropped as unreachable, or which number was short. We also can't tell whether 100 came from a complete hand or a nine-sided wait, or which penalties pulled a suit down. Debug builds should trace these decisions, and release behaviour and scores must stay unchanged.

Right now `Run` checks each suit in turn. It drops a suit as soon as one number fails `h[n] + p[n] >= NEED[n]`. It can break out with 100 for either winning shape. Otherwise it builds a running total `s` from the end weights, the middle weights, the paired-middle penalty, the bad-end-quad penalty and `colorAdj`. It clamps that total to 0..100 and keeps the largest. The only output is the final `best`. Several inputs can give the same result: a suit that was skipped, a suit that scored 0 after clamping, and a suit that lost to another all look alike. The clamp also hides how far below zero a suit fell.

I want a trace at three moments. The first is when a suit is abandoned, naming the failing number with its hand count, pool count and requirement. The second is when either 100 path fires, saying which shape it was. The third is after the clamp, with the per-suit breakdown and then the final best. I use `Debug.WriteLine` from `System.Diagnostics`, which needs the new import. Its calls are compiled away outside DEBUG builds, and so is the string interpolation in their arguments. Release builds therefore pay nothing, and no behaviour changes. I avoid a wrapper method, because a plain helper would build the strings in release too.

I considered splitting the end and middle weights into their own locals so they could be printed. That reshapes the scoring expressions for the sake of logging. Instead I print the hand and pool counts for numbers 1 to 9; `h.Skip(1)` drops the unused index 0. With those counts, both weights can be recomputed by hand. The components that really are hidden are printed directly: `pairedMid`, whether the bad-end condition held, `offsuitCount`, `colorAdj`, and the raw total before clamping, saved as `rawScore` just before the clamp. The skip message sits just before the `break` in the reach loop, where `n` is still the failing number.

Take a hand with wan counts 3,1,1,1,2,1,1,0,2 for 1 to 9 and one wind tile. Assume the pool holds two 8-wan and one 9-wan. The reach check passes. Ends give 17 + 13, the middles give 60 + 1, the doubled 5 costs 10, and the single off-suit tile (probably one list entry per tile) costs 2. The score is 79, as before. The trace now adds a line with hand=[3,1,1,1,2,1,1,0,2], pairedMid=1, badEnd=False, offsuit=1, colorAdj=-2, raw=79, clamped=79, then best=79. A bing suit with one 1-bing in hand and one in the pool previously vanished without a word. Now it reports number 1 with hand 1 + pool 1 < need 3.

There are edge cases. The early return for an open hand stays silent, because the flags it checks already explain it. A suit that breaks out with 100 prints only its shape line, since the breakdown is never reached. A test should pin down that `yakuMatchScores[YakuType.JunseiChuurenPoutou]` is identical before and after for the examples above, including a 14-tile winning hand and a 13-tile nine-sided wait.

@@ -7,6 +7,7 @@
  * single with none in the pool, and for off-suit tiles. The best clamped suit score is written.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MahjongAI.MahjongContext;
 using MahjongAI.StandardMahjong;
@@ -73,6 +74,7 @@
                     // the suit is dropped.
                     if (h[n] + p[n] >= NEED[n]) continue;
                     canReach = false;
+                    Debug.WriteLine($"[JunseiChuuren] suit={suit} skipped: number {n} has hand {h[n]} + pool {p[n]} < need {NEED[n]}");
                     break;
                 }
                 if (!canReach) continue; // 本花色已无法凑成九莲形态
@@ -84,6 +86,7 @@
                 // 14 张已是纯正九莲和了形
                 if (numOfSuit == 14 && IsJunsei14(h))
                 {
+                    Debug.WriteLine($"[JunseiChuuren] suit={suit} complete 14-tile shape, score=100");
                     best = 100;
                     break;
                 }
@@ -95,6 +98,7 @@
                     Enumerable.Range(2, 7).All(n => h[n] == 1);
                 if (isNineWait)
                 {
+                    Debug.WriteLine($"[JunseiChuuren] suit={suit} nine-sided wait, score=100");
                     best = 100;
                     break;
                 }
@@ -147,14 +151,21 @@
 
                 int colorAdj = Math.Max(OFFSUIT_CAP, OFFSUIT_SINGLE_PEN * offsuitCount);
                 s += colorAdj;
+                int rawScore = s;
 
                 // 漏斗下限与边界封顶
                 if (s < 0) s = 0;
                 if (s > 100) s = 100;
 
+                Debug.WriteLine(
+                    $"[JunseiChuuren] suit={suit} hand=[{string.Join(",", h.Skip(1))}] pool=[{string.Join(",", p.Skip(1))}] " +
+                    $"pairedMid={pairedMid} badEnd={hasEndQuad && singleMids && missPoolMid} " +
+                    $"offsuit={offsuitCount} colorAdj={colorAdj} raw={rawScore} clamped={s}");
+
                 if (s > best) best = s;
             }
 
+            Debug.WriteLine($"[JunseiChuuren] best={best}");
             ctx.yakuMatchScores[YakuType.JunseiChuurenPoutou] = best;
         }
 
